The offline read renderer always hands the ladder editor the same combo box colors: a light gray background and black text. Code that creates the renderer has no way to ask for anything else, so a dark or high-contrast editor is stuck with a pale combo box. Let the creator choose the background and the text color at construction. Color.Empty for either means "not chosen": the background then stays today's gray, and the text becomes black or white, whichever reads better on the background. A translucent background should be made opaque. Existing construction must keep today's colors.

The two combo box overrides in this renderer are constants. GetComboBoxBackColor returns Color.FromArgb( 220, 222, 222 ) and GetComboBoxTextColor returns Color.Black, and the comments beside them say outright that neither looks at the font color or option settings. Whoever creates the renderer therefore has no influence on these two values, short of deriving another class just to override them.

The comments also suggest the obvious alternative, which is to read the colors from m_fontcolor or the option data. I decide against it. I would be guessing which setting is meant for a combo box, and every user who has customised those settings would suddenly get a different combo box without asking for one. An explicit choice by the code that creates the renderer changes nothing for anyone who does not make it.

That leaves construction or a later setter. I prefer construction, because the header describes an object that is set up completely by its constructor, and two colors that never change afterwards fit that. A setter would raise the question of who refreshes a combo box that is already on screen, and this class has no answer to it. So I want a second constructor that takes the two colors and chains to the existing three-argument one, which keeps its signature and still does all the table work.

The current values move into read-only fields with initialisers. This has a useful side effect in C#: field initialisers run before the base constructor. If the base class ever calls one of these overrides while it is being constructed, it gets the gray and the black, just as it does from the constants. The body of the new constructor runs after the chained one, so a chosen color only takes effect from that point; any such early call would still see the defaults. That is probably harmless, since the base class has little reason to ask for combo box colors that early.

Color.Empty is the natural way to say that a color is not chosen, since Color is a struct and IsEmpty tells it apart from every real color, including Color.Transparent. For the background, empty simply leaves the initial gray in place. For the text, falling back to black every time would be a trap: a caller who passes only a dark background would get black on near-black. So an empty text color is resolved from the background instead, to black or white.

To decide between the two I weigh the channels as 299, 587 and 114 parts of 1000 and take black from 128 upwards. Color.GetBrightness looks tempting, but it only averages the largest and smallest channel, so pure blue and pure yellow both come out at 0.5 although one is dark to the eye and the other very light. With the weights, blue gives 29 and gets white text, while yellow gives 225 and gets black.

Take a caller that wants a background of 45, 45, 48 and leaves the text empty. Today there is no way to pass that, and the overrides answer 220, 222, 222 and black whatever the caller wants. With the new constructor the background comes back as 45, 45, 48, the weighted value is 45, and the text is white. If both colors are empty, the background is the usual gray, its weighted value is 221, and the text is black, so the outcome equals what the three-argument constructor gives.

Translucency needs care. The present background is fully opaque, and Windows Forms controls commonly refuse a background whose alpha is below 255. Passing such a color through would turn a cosmetic choice into an exception at some later point, so the background is made opaque first: alpha 128 over 45, 45, 48 becomes plain 45, 45, 48. I only rebuild the color when its alpha is not already 255, because rebuilding a system color such as SystemColors.Window would freeze it to its current value. For the same reason the automatic text color is worked out when it is requested and not stored. A text color that the caller does choose is returned exactly as given, even if it contrasts badly; that is the caller's decision.

Some wording has to follow. The header says that two overrides return fixed combo-box colors, and the comments in both overrides call the values constant or fixed. All three become misleading once the creator can choose. What remains true, and should stay written down, is that the font-color and option settings play no part.

Tests should pin the three-argument constructor to 220, 222, 222 and Color.Black, and the new one with two empty colors to the same pair. Beyond that I would cover a dark background with empty text giving white, an explicit text color surviving on any background, an alpha of 128 coming back as 255, and the boundary itself: a gray of 127 takes white text and a gray of 128 takes black.

@@ -4,8 +4,8 @@
  * registers one background and one foreground renderer per view cell key, then button renderers,
  * then user controls. Every background and foreground renderer receives the same ReadStateColor,
  * which decides their colors. Argument errors and memory failures raised while filling the tables
- * are rethrown as LDSystemException with an error code. Two overrides return fixed combo-box
- * colors.
+ * are rethrown as LDSystemException with an error code. Two overrides return the combo-box
+ * colors, which are a light gray and black unless the creator of the renderer chooses others.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,16 @@
     /// </summary>
     class LDOfflineReadStateRenderer : LDStateRendererBase
     {
+        /// <summary>
+        /// Combo-box background color. The initial value applies when the creator chooses none.
+        /// </summary>
+        private readonly Color m_comboBoxBackColor = Color.FromArgb( 220, 222, 222 );
+
+        /// <summary>
+        /// Combo-box text color. Color.Empty means black or white, whichever suits the background.
+        /// </summary>
+        private readonly Color m_comboBoxTextColor = Color.Black;
+
         /// <summary>
         /// Every table is filled here, so all lookups are complete by the time the object exists;
         /// nothing else in this class adds to the tables afterwards.
@@ -169,6 +179,24 @@
                 // Dictionary and Hashtable do.
                 throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException( global::Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException.ErrorCode.PROGRAMMING_ERROR );
             }
+        }
+
+        /// <summary>
+        /// Creates the renderer with combo-box colors chosen by the caller.
+        /// </summary>
+        /// <param name="comboBoxBackColor">Background color, or Color.Empty for the default gray.
+        /// A translucent color is made opaque.</param>
+        /// <param name="comboBoxTextColor">Text color, or Color.Empty to use black or white,
+        /// whichever is easier to read on the background.</param>
+        public LDOfflineReadStateRenderer( LDEditorFontColor fontcolor, LDEditorOpitonData optionData, LDEditorLDBodyData ldBodyData, Color comboBoxBackColor, Color comboBoxTextColor )
+            : this( fontcolor, optionData, ldBodyData )
+        {
+            if ( !comboBoxBackColor.IsEmpty )
+            {
+                // An opaque color is kept as it is, so a system color stays a system color.
+                m_comboBoxBackColor = ( comboBoxBackColor.A == 255 ) ? comboBoxBackColor : Color.FromArgb( 255, comboBoxBackColor );
+            }
+            m_comboBoxTextColor = comboBoxTextColor;
         }
 
         /// <summary>
@@ -272,10 +300,9 @@
         /// <returns>Combobox内テキストの背景色</returns>
         internal override Color GetComboBoxBackColor()
         {
-            // This is a constant color. The three-argument FromArgb sets alpha to 255, so the
-            // color is fully opaque. It does not read m_fontcolor or the option data, so user
-            // color settings do not change the combo-box background.
-            return System.Drawing.Color.FromArgb( 220, 222, 222 );
+            // The color is set at construction and is always fully opaque. It does not come from
+            // m_fontcolor or the option data, so user color settings do not change it.
+            return m_comboBoxBackColor;
         }
 
         /// <summary>
@@ -284,9 +311,19 @@
         /// <returns>Combobox内テキストの色</returns>
         internal override Color GetComboBoxTextColor()
         {
-            // Like the background color, the text color is fixed and ignores the font-color and
-            // option settings.
-            return System.Drawing.Color.Black;
+            // Like the background color, the text color ignores the font-color and option
+            // settings.
+            return m_comboBoxTextColor.IsEmpty ? GetReadableTextColor( m_comboBoxBackColor ) : m_comboBoxTextColor;
+        }
+
+        /// <summary>
+        /// Returns black for a light background and white for a dark one.
+        /// </summary>
+        private static Color GetReadableTextColor( Color backColor )
+        {
+            // The weights follow how bright each channel looks to the eye; the result is 0 to 255.
+            int brightness = ( backColor.R * 299 + backColor.G * 587 + backColor.B * 114 ) / 1000;
+            return ( brightness >= 128 ) ? Color.Black : Color.White;
         }
 
     }
